In the configuration picker, Delete, Rename and Save turn grey without saying why. Delete alone can be blocked because the list holds one configuration, because the selected one is predefined, or because nothing real has been chosen yet, and all three look identical. Users should be able to hover over a button the picker has disabled and read the reason that applies to the current selection. When the button becomes available again, whatever tooltip it had before should return. Which buttons are enabled in which situation must stay exactly as it is now.

SetConfigurationControls works out the state of four buttons from a short chain of rules, and each rule knows precisely why it blocks something. That knowledge is lost at once, because all a rule does is assign IsEnabled. The user gets a grey button and has to guess, so what I want is for the reason to travel with the disabling.

Delete shows the problem best. It is switched off when the list has exactly one item, when the selected configuration reports IsPedefinedConfig, and when its ConfigurationName is "Select Configuration". The remedy differs each time: add another configuration, accept that this one is fixed, or pick something from the list. Save is switched off when IsValid is false, which is arguably worse, since the user may have just typed values and sees no hint that they are the cause.

A tooltip is the natural place for the text. The only controls the controller receives are the combo box and the buttons, so it has no label or status area to write to, and adding one would change the constructor and every dialog that calls it. A message box on click is impossible, because a disabled button raises no click. WPF does suppress tooltips on disabled controls by default, so setting the text alone would achieve nothing; ToolTipService.SetShowOnDisabled has to be turned on for the button as well.

I considered working out all four states first and applying them once at the end. It reads well, but it changes what happens on an exception: today a failure halfway leaves the buttons in the state they reached, and the comment on the method promises that. Since the enabled states are meant to stay as they are, I keep the rules in their present order and replace only the assignments, with one helper that enables and one that disables with a reason.

That order also gives the right text for free. A later rule overrides an earlier one, so the last rule to disable a button supplies its reason. For a single predefined configuration the count rule first says that the only configuration cannot be deleted, and the selection rule then replaces this with the predefined wording. I think that is the better answer, because adding a second configuration would not make the predefined one deletable.

The delicate part is the tooltip a button may already have. Delete could well carry a description from the dialog's markup, and overwriting it for good would trade one gap for another. So the text shown while disabled has to remember what it replaced, and enabling has to put that back.

A dictionary in the controller from button to old tooltip is the obvious store, but it fails if a second controller is built over the same buttons while a reason is showing: the new one would take the reason for the button's own tooltip and later restore it on an enabled button. A static dictionary does not help either, because a static field in a generic class exists once per T. Instead I let the tooltip object itself hold the replaced one. DisabledButtonToolTip is a small non-generic subclass of ToolTip, so any controller, whatever its T, recognises it on the button and can undo it.

With that, the disabling helper has two cases. If the button already shows a DisabledButtonToolTip, only its Content changes, and the remembered tooltip stays the first one. Otherwise a new one is created around the current ToolTip value, which may be null. Enabling does nothing beyond IsEnabled when no such tooltip is present, so a button that was never blocked keeps its own untouched.

Take a list of three where the selected item is an ordinary user configuration with IsValid false, and suppose Save has the tooltip "Save changes". Today the count rule enables all four buttons, the last rule sets Save to false, and hovering over Save shows nothing by default. With the helpers, Save ends up disabled just the same, but hovering shows "The selected configuration is not valid, so it cannot be saved." Once a valid configuration is selected and the method runs again, the count rule enables Save and "Save changes" is back.

Now take the same list with the "Select Configuration" entry selected, not predefined and valid. Both before and after, Delete and Rename are off while Save and Save As are on. The difference is that Delete now reads "Select a configuration to delete." and Rename reads "Select a configuration to rename." I give them separate sentences because one shared text covering both actions would be vaguer than it needs to be.

An empty list deserves a thought. Neither count rule matches zero items, and with nothing selected the other rules are skipped, so the buttons keep the state of the previous call. The tooltips then stay as well, which keeps state and reason together. Deciding what an empty list should enable is a separate question, and I leave it alone.

Null buttons behave as they do now. Both helpers assign IsEnabled as their first statement, so a missing button throws at the same point as the direct assignment does and is swallowed by the same catch. Putting that assignment first also means the enabled state is already correct if anything about the tooltip goes wrong. I do leave show-on-disabled switched on after a button is enabled again; it has no effect until the button is disabled, and at worst the button's own tooltip then becomes visible.

MultiConfigController and MultiConfigControllerBaseWithButtons both call SetConfigurationControls without arguments, and that keeps working because its signature does not move. One thing still has to be checked: if a subclass sets IsEnabled to true on one of these buttons directly, the reason would linger on an enabled button until the next call. The helpers are private for now, which avoids any clash with names in subclasses; they can be opened up if such a case turns up. A tooltip supplied through a binding would also come back as its last plain value, though fixed text is probably what the dialogs use.

A test on an STA thread with real controls can pin this down. It should cover each blocking rule with its text, the single predefined item where the later reason wins, and two disabling calls in a row followed by an enabling one, which must bring back the very first tooltip. It should repeat that last case with a second controller over the same buttons. Finally, it should compare IsEnabled for all four buttons across the combinations of item count, predefined, placeholder and validity, since those values must not move.

@@ -17,6 +17,20 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config
 {
     /// <summary>
+    /// Tooltip that tells why a button is disabled. It keeps the tooltip it stands in for, so any
+    /// controller working on the same button can put that one back.
+    /// </summary>
+    internal sealed class DisabledButtonToolTip : ToolTip
+    {
+        public DisabledButtonToolTip(object replacedToolTip)
+        {
+            ReplacedToolTip = replacedToolTip;
+        }
+
+        public object ReplacedToolTip { get; private set; }
+    }
+
+    /// <summary>
     /// Generic base for configuration pickers; T must be a reference type with a parameterless
     /// constructor that supports XML persistence.
     /// </summary>
@@ -52,6 +66,13 @@
         public ConfigurationType filterByConfigurationType;
         protected StructuralMaterialType _filterByMateral;
 
+        // Shown as tooltips on the buttons that SetConfigurationControls disables.
+        private const string OnlyConfigurationReason = "The only configuration in the list cannot be deleted.";
+        private const string PredefinedConfigurationReason = "A predefined configuration cannot be deleted.";
+        private const string NothingToDeleteReason = "Select a configuration to delete.";
+        private const string NothingToRenameReason = "Select a configuration to rename.";
+        private const string InvalidConfigurationReason = "The selected configuration is not valid, so it cannot be saved.";
+
         public MultiConfigControllerBase()
         {
         }
@@ -72,7 +93,9 @@
         /// <summary>
         /// The rules run in order, so a later rule overrides an earlier one: first by item count,
         /// then by the selected item. Any exception is swallowed and leaves the buttons in whatever
-        /// state they reached.
+        /// state they reached. A rule that disables a button also shows its reason as the tooltip
+        /// of that button, so the last rule to disable it decides the text; enabling the button
+        /// brings its own tooltip back.
         /// </summary>
         public void SetConfigurationControls()
         {
@@ -81,17 +104,17 @@
                 //If No Predefined, and no user saved configurations, block delete button
                 if ((_comboBoxSavedConfiguration.Items != null && _comboBoxSavedConfiguration.Items.Count > 1))
                 {
-                    _buttonDelete.IsEnabled = true;
-                    _buttonRename.IsEnabled = true;
-                    _buttonSave.IsEnabled = true;
-                    _buttonSaveAs.IsEnabled = true;
+                    EnableButton(_buttonDelete);
+                    EnableButton(_buttonRename);
+                    EnableButton(_buttonSave);
+                    EnableButton(_buttonSaveAs);
                 }
                 else if (_comboBoxSavedConfiguration.Items != null && _comboBoxSavedConfiguration.Items.Count == 1)
                 {
-                    _buttonDelete.IsEnabled = false;
-                    _buttonRename.IsEnabled = true;
-                    _buttonSave.IsEnabled = true;
-                    _buttonSaveAs.IsEnabled = true;
+                    DisableButton(_buttonDelete, OnlyConfigurationReason);
+                    EnableButton(_buttonRename);
+                    EnableButton(_buttonSave);
+                    EnableButton(_buttonSaveAs);
                 }
 
                 //If predefined forbid to delete
@@ -106,21 +129,21 @@
                     {
                         if (t.IsPedefinedConfig)
                         {
-                            _buttonDelete.IsEnabled = false;
-                            _buttonSaveAs.IsEnabled = true;
-                            _buttonSave.IsEnabled = true;
+                            DisableButton(_buttonDelete, PredefinedConfigurationReason);
+                            EnableButton(_buttonSaveAs);
+                            EnableButton(_buttonSave);
                         }
                         else
                             if (t.ConfigurationName == "Select Configuration")
                         {
-                            _buttonDelete.IsEnabled = false;
-                            _buttonRename.IsEnabled = false;
+                            DisableButton(_buttonDelete, NothingToDeleteReason);
+                            DisableButton(_buttonRename, NothingToRenameReason);
                         }
 
                         //allow the save button to be enabled only if it is valid
                         if (!t.IsValid)
                         {
-                            _buttonSave.IsEnabled = false;
+                            DisableButton(_buttonSave, InvalidConfigurationReason);
                         }
                     }
                 }
@@ -143,5 +166,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Enables the button and puts back the tooltip it had before a reason replaced it.
+        /// </summary>
+        private static void EnableButton(Button button)
+        {
+            button.IsEnabled = true;
+
+            DisabledButtonToolTip reasonToolTip = button.ToolTip as DisabledButtonToolTip;
+            if (reasonToolTip != null)
+            {
+                button.ToolTip = reasonToolTip.ReplacedToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Disables the button and shows the reason as its tooltip. When a reason is already
+        /// shown only the text changes, so the tooltip to put back later is not lost.
+        /// </summary>
+        private static void DisableButton(Button button, string reason)
+        {
+            button.IsEnabled = false;
+
+            DisabledButtonToolTip reasonToolTip = button.ToolTip as DisabledButtonToolTip;
+            if (reasonToolTip == null)
+            {
+                reasonToolTip = new DisabledButtonToolTip(button.ToolTip);
+                button.ToolTip = reasonToolTip;
+            }
+            reasonToolTip.Content = reason;
+
+            // WPF hides the tooltip of a disabled control unless told otherwise.
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
     }
 }
